Naming an ADE record's PDF after its single sample value breaks when that value contains characters that are not allowed in file names, such as '/'. The file cannot be written and the record is skipped. Such values should still produce a valid file name. A blank value should add no dangling underscore.

When several records are exported, or the timestamp setting is on, separateAnalyzerRecords builds each file name itself. For an ADE record with exactly one sample, it appends "_" plus the raw DataMatrix cell at DATA_NUMBER_ROW_INDEX, MU_COLUMN_INDEX + 1. That cell is measurement data, not a file name part, and nothing cleans it up.

Take Recnumber 7 with the value "12/3". The name becomes out_7_12/3.pdf. Path treats "out_7_12" as a folder that does not exist, so File.Open throws. The per-record catch logs the error and the record is silently missing from the returned paths. The timestamp branch fails the same way with <date>_12/3_out.pdf. A null or blank value does not throw, but it gives out_7_.pdf, with a trailing underscore that carries no information.

I want one small private helper that turns the cell into the postfix. It returns nothing for a null or whitespace value. Otherwise it trims the value and replaces every character from Path.GetInvalidFileNameChars with '-', so "12/3" gives out_7_12-3.pdf. I prefer replacing over dropping characters, because "12/3" and "123" should stay distinguishable. I also prefer fixing it at the source rather than wrapping the whole archivePdf in a cleaner. The directory part comes from the caller's pdf path and must keep its separators. Both branches already share the same IsAde && samplesCount == 1 guard, so the helper only replaces the two assignments. The DataMatrix access stays inside the guard, so a record that never read the cell still does not read it.

The set of invalid characters depends on the platform. On Android and Linux it is essentially '/' and '\0', and on Windows it is wider. Replacing them keeps names valid everywhere without inventing a fixed list. The comment describing out_7_<value>.pdf needs a note about the new behaviour. A test should pin down that "12/3" maps to "_12-3", that a blank or null value maps to an empty postfix, and that an ordinary value like "42" still gives out_7_42.pdf unchanged.

@@ -201,15 +201,17 @@
                     // For example, with three records, Recnumber 7 and no timestamp, out.pdf
                     // becomes out_7.pdf. An ADE record with exactly one sample adds the first
                     // sample value of the DATA_NUMBER_ROW_INDEX row, giving out_7_<value>.pdf.
+                    // Characters not allowed in file names become '-', so "12/3" gives
+                    // out_7_12-3.pdf, and a blank value adds no postfix at all.
                     if (toExport.Count > 1 && !settings.ReportAnalyzerTimestamp) {
                         if (reportData.IsAde && samplesCount == 1) {
-                            adeMuPostfix = "_" + reportData.DataMatrix[ReportData.DATA_NUMBER_ROW_INDEX, ReportData.MU_COLUMN_INDEX + 1];
+                            adeMuPostfix = GetFileNamePostfix(reportData.DataMatrix[ReportData.DATA_NUMBER_ROW_INDEX, ReportData.MU_COLUMN_INDEX + 1]);
                         }
 
                         archivePdf = Path.Combine(Path.GetDirectoryName(pdf), Path.GetFileNameWithoutExtension(pdf) + "_" + reportData.Recnumber.ToString() + adeMuPostfix + ".pdf");
                     } else if (settings.ReportAnalyzerTimestamp) {
                         if (reportData.IsAde && samplesCount == 1) {
-                            adeMuPostfix = "_" + reportData.DataMatrix[ReportData.DATA_NUMBER_ROW_INDEX, ReportData.MU_COLUMN_INDEX + 1];
+                            adeMuPostfix = GetFileNamePostfix(reportData.DataMatrix[ReportData.DATA_NUMBER_ROW_INDEX, ReportData.MU_COLUMN_INDEX + 1]);
                         }
 
                         archivePdf = Path.Combine(Path.GetDirectoryName(pdf), reportData.RecDate.ToString("yyyyMMdd_HHmmss") + adeMuPostfix +"_" + Path.GetFileName(pdf));
@@ -700,6 +702,20 @@
             return desc;
         }
 
+        /// <summary>
+        /// Turns a sample value into a "_value" file name postfix. Characters that are not allowed
+        /// in file names become '-', and a null or blank value gives no postfix at all.
+        /// </summary>
+        private string GetFileNamePostfix(string value) {
+            if (string.IsNullOrWhiteSpace(value)) return "";
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = value.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++) {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '-';
+            }
+            return "_" + new string(chars);
+        }
+
 
         /// <summary>
         /// CallerMemberName fills caller with the calling method's name, so log lines read like
